Choosing a report file always starts the open dialog at "./", so someone adding several reports from one folder must browse there each time. After a file has been picked, the next dialog should start in that file's folder for the rest of the session.

tryChooseFilePath passes a fixed FSPath.create("./") to showOpenFileDialog on every call. The path that comes back on OK is handed to the caller and nothing about it is kept, so the dialog has no way to start anywhere else. The class already lives longer than a single dialog and holds the state its actions share, so a private field next to the other fields is a natural home for the last folder. It starts as "./", which leaves the first dialog exactly as it is.

I prefer this to a persisted setting: a setting would bring in stored data and its format, while the annoyance is repeated browsing within one session. I also record the folder inside the OK branch and not in the calling action, because that branch is where a path is known to have been chosen. Cancelling or hitting the security exception therefore leaves the remembered folder alone.

The folder is the text up to and including the last separator. I take the later of the last backslash and the last forward slash, since a path may mix them. For "C:\rep\sales.grs" the present code opens the next dialog at "./"; with the change it opens at "C:\rep\". For "a\b/c.grs" it opens at "a\b/". Keeping the trailing separator matches the form of "./" and keeps a file directly under a drive, such as "C:\sales.grs", at "C:\" and not at a bare "C:". A path with no separator, such as "sales.grs", says nothing about a folder, so the previous value stays.

A test with a stub factory should pin the starting folder of consecutive dialogs: "./" first, the chosen file's folder after OK, and the same folder again after a cancel. One thing still has to be checked: how the dialog behaves when the remembered folder has been removed in the meantime. The comment on tryChooseFilePath names "./" as the only starting point, so it has to change too.

@@ -84,6 +84,11 @@
 		private readonly Model ufsConfM;
 		
 		/// <summary>
+		/// Where the next file dialog starts; follows the last file chosen in this session.
+		/// </summary>
+		private FSPath lastFileDir = FSPath.create("./");
+		
+		/// <summary>
 		/// The procs are created only after every field is set. They read those fields inside run,
 		/// so they always see the final values; AddLinkProc also receives docM and logicM directly
 		/// because the manager does not keep them.
@@ -180,17 +185,32 @@
 		}
 		
 		/// <summary>
-		/// Opens a file dialog at "./", filtered to the one extension. It returns the chosen path
+		/// Returns the path up to and including its last separator of either kind, or the fallback
+		/// when it has no separator. Example: "C:\rep\sales.grs" gives "C:\rep\".
+		/// </summary>
+		private static FSPath directoryOf(FSPath file, FSPath fallback)
+		{
+			System.String path = file.getPath();
+			System.Int32 i = System.Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
+			return i == - 1?fallback:FSPath.create(path.Substring(0, ((System.Int32) (i + 1))));
+		}
+		
+		/// <summary>
+		/// Opens a file dialog in the folder of the last chosen file, or at "./" when none has been
+		/// chosen yet, filtered to the one extension. It returns the chosen path
 		/// on OK and null on cancel, and also null on a security exception after showing a warning.
 		/// Any other result kind throws.
 		/// </summary>
 		private FSPath tryChooseFilePath(Model filterDesc, System.String extension)
 		{
 			ExtensionFilter filter = FileHelper.createSingleExtFilter(filterDesc, extension);
-			FileDialogResult res = cFactory.showOpenFileDialog(parentComp, FSPath.create("./"), filter, dictionary);
+			FileDialogResult res = cFactory.showOpenFileDialog(parentComp, lastFileDir, filter, dictionary);
 			FSPath res2;
 			if (res.isOK())
+			{
 				res2 = res.asOK();
+				lastFileDir = directoryOf(res2, lastFileDir);
+			}
 			else if (res.isCANCEL())
 				res2 = null;
 			else if (res.isSecurityException())
